The compass can stack several needles on one canvas, for example true north and project north, but every needle is just a coloured arrow with no text. Readers have to remember which colour means which direction. Each needle should be able to carry a short text label near its tip. Existing calls should look exactly as they do today.

`DrawCompass` converts the bearing to radians and places the tip at 180 + length·sin r, 180 − length·cos r. It draws a line, a triangular arrowhead and a 10-unit centre dot, all in the given brush. Its comment says repeated calls stack needles, and the wrapper taking true-north and project-north degrees probably calls it once per direction. Colour is then the only cue telling the needles apart, which breaks down for colour-blind users, in printed screenshots, and for anyone new to the tool.

I want an optional trailing `string? label = null` parameter. Existing three-argument calls keep compiling and drawing exactly what they draw now. Other options would be a separate legend control in XAML, or drawing the letter inside the arrowhead. A legend needs layout outside this method. The arrowhead is only 16 units wide, which is too small for text. Putting the label just past the tip ties it to the needle it names.

The label goes on the needle's own axis, 16 units beyond the tip, using the `tangentX` and `tangentY` already computed for the arrowhead. A `TextBlock` is placed by its top-left corner, so I measure it with an unbounded size and subtract half its `DesiredSize`. That centres the text on the point, so it is not skewed towards the lower right.

A null or empty label returns right after the centre dot, so the shapes added stay exactly the line, polygon and ellipse. With length 0 the label sits 16 units straight along the bearing from the centre, which still reads sensibly. The summary comment needs a sentence about the label. A test should check that a call without a label adds exactly three children. It should also check that a labelled call adds a fourth child, a `TextBlock` whose centre is at the expected point.

Take 90° and length 100. Today this draws the tip at (280,180) and no text. With label "N" it also draws a bold "N" centred at (296,180). At 0° and length 100 the tip is at (180,80), and the label is centred at (180,64), above it.

@@ -45,9 +45,10 @@
     /// Canvas centre is (180,180) and angles run clockwise from straight up, because screen y grows
     /// downward. For example, 90° with length 100 gives sin 1 and cos 0, so the tip is at
     /// (280,180), pointing east. Shapes are added without clearing, so repeated calls stack
-    /// needles.
+    /// needles. When a label is given, it is drawn centred 16 units beyond the tip along the
+    /// needle, in the needle's brush, so stacked needles can be told apart.
     /// </summary>
-    private void DrawCompass(double degrees, double length, Brush brush)
+    private void DrawCompass(double degrees, double length, Brush brush, string? label = null)
     {
         var r = degrees * Math.PI / 180;
         var x2 = 180 + length * Math.Sin(r);
@@ -63,6 +64,19 @@
         var center = new Ellipse { Width = 10, Height = 10, Fill = brush };
         // Offsetting the 10-unit dot by 5 centres it on (180,180).
         Canvas.SetLeft(center, 175); Canvas.SetTop(center, 175); CompassCanvas.Children.Add(center);
+        if (string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+        // The text is measured first so its centre, not its top-left corner, lands on the point
+        // 16 units past the tip.
+        var text = new TextBlock { Text = label, Foreground = brush, FontWeight = FontWeights.Bold, FontSize = 14 };
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelX = 180 + (length + 16) * tangentX;
+        var labelY = 180 + (length + 16) * tangentY;
+        Canvas.SetLeft(text, labelX - text.DesiredSize.Width / 2);
+        Canvas.SetTop(text, labelY - text.DesiredSize.Height / 2);
+        CompassCanvas.Children.Add(text);
     }
 
     /// <summary>
